The tests for the LcaClass singleton only ever open things once, starting from a state the constructor has just reset. They never check that a second OpenGlobal after CloseGlobal starts with fresh flags and does not keep bits from the earlier transport. They never reopen the network that is already open, close an instance that is already closed, or run a full open–close–open cycle. Because every test shares one process-wide object, leftover state is the most likely kind of bug. The suite should cover these lifecycle paths.

Every test in this class works on the object returned by `LcaClass.Instance()`. The constructor calls `CloseGlobal()` before each test so that the next one starts clean. That reset is also the only place a close is followed by another open, and nothing checks what happens there. Each test calls `OpenGlobal` once, opens at most one network, or opens two different ones, and then stops. So a whole class of faults cannot be detected: state that survives a close and affects the next open.

The clearest case is `Flags`. The existing theory shows that `REMOTE_LOCAL` gives 2048, `REMOTE_NSI_FLAG` gives 2048 | 32 (2080) and `REMOTE_IP_FLAG` gives 2048 | 16 (2064). Suppose `OpenGlobal` ORs transport bits into `Flags` and `CloseGlobal` never clears them. Then opening with NSI, closing, and opening with LOCAL would report 2080 where 2048 is expected. Each row of the current theory still passes in that case, because the constructor's close comes before a single open and the bits from the previous test may happen to match. I want a second theory that opens with one transport, closes, opens with another, and then checks `RemoteFlag` and `Flags` against the second transport only. Each row pairs transports that differ, so a leaked bit always shows. NSI followed by IP must give 2064, not 2096. IP followed by NSI must give 2080. NSI followed by LOCAL must give 2048 with `RemoteFlag` false.

In that theory I check `IsOpen` after the intermediate close rather than the return value of `CloseGlobal`. The existing tests only show that `CloseGlobal` returns true after a network has been opened. I don't want to add a claim about its return value when only the global level is open.

The header comment says each test starts by closing the shared instance, and the field comment says `Instance` hands back the same object every time. The whole suite relies on that second claim, yet no test pins it down. A small fact asserting that two calls to `LcaClass.Instance()` return the same reference, and that `_Lca` is that reference, makes the assumption explicit. If it ever breaks, the failure points there and not at confusing leftovers in later tests.

Reopening the network that is already open is also missing. `OpeningAnotherNetworkClosesTheFirst` shows that switching from "Plant" to "Office" closes the first network and its system. An implementation that closes the current network before opening the requested one, without checking whether they are the same, would probably close "Plant" and then fail to reopen it, or leave it flagged closed. The new fact opens "Plant", keeps the `Network` and `System` references, opens "Plant" again and expects true. Both references must be unchanged and both objects must still report `IsOpen`. The earlier test already asserts that `Networks["plant"]` is the same object as `Network`, and the system is taken from `Systems[1]`. So reference identity across the two calls is a fair expectation, whether the class skips the second open or closes and reopens in place.

The switching test itself only checks that the second `OpenNetwork` returns true, that the first network and system are closed, and that the new network is named "Office". It does not check that the new network and its system actually end up open, or that `System` moved to a different object. A version that closed "Plant" and then failed half way through opening "Office" could still set the name and pass. I add assertions that `_Lca.Network.IsOpen` and `_Lca.System.IsOpen` are true and that `_Lca.System` is not `firstSystem`. I deliberately avoid asserting which index in "Office"'s `Systems` is chosen, because nothing here shows it.

At the end of the lifecycle there are two more cases. First, `CloseGlobal` on an instance that is already closed must be harmless. The constructor has just closed it, so a second call tests idempotence directly. Afterwards `IsOpen` must be false and `Network` and `System` must be null. Again I don't assert a return value, because the tests give no expectation for it in that state. Second, a full cycle: open global, open "Plant", close global, then open global and "Plant" again, this time with "LON1". Afterwards the network and system must be open and the interface must be bound to the system's network service device, just as in the first-open test. This catches a close that leaves the singleton unable to open again, for example a disposed collection or a stale current-system pointer.

All the new tests use only members the file already uses: `Instance`, `OpenGlobal`, `CloseGlobal`, `OpenNetwork`, `IsOpen`, `RemoteFlag`, `Flags`, `Network`, `System`, `Networks`, `NetworkInterfaces` and `NetworkServiceDevice.NetworkInterface`. No new imports are needed. Parallelisation is already off for the assembly, so the extra tests touching the singleton cannot interfere with each other.

The third argument of `OpenNetwork` stays false everywhere, as in the existing calls. I don't know what true means, and guessing would add assertions that rest on nothing. Likewise, when the interface name is null, I make no claim about which interface ends up on the device.

Finally, the header comment describes what the class covers. It now needs to mention that reopening after `CloseGlobal`, and reopening the same network, must start from a clean state and not lose what is open. Otherwise the summary would understate the file.

@@ -1,7 +1,9 @@
 /*
  * Tests the LcaClass singleton: OpenGlobal sets the mode and the object-server flags from the
  * transport, OpenNetwork records the current network and system, and CloseGlobal tears everything
- * down. Every test shares the one instance, so each starts by closing it.
+ * down. Opening again after a close must start from a clean state, and reopening the network that
+ * is already open must keep it open. Every test shares the one instance, so each starts by closing
+ * it.
  */
 using Garmetec.LNS.Interop;
 using Garmetec.LNS.Plugin;
@@ -27,6 +29,13 @@
             _Lca.CloseGlobal();
         }
 
+        [Fact]
+        public void InstanceReturnsTheSameObjectEveryTime()
+        {
+            Assert.Same(LcaClass.Instance(), LcaClass.Instance());
+            Assert.Same(_Lca, LcaClass.Instance());
+        }
+
         [Theory]
         [InlineData(RemoteTransportFlags.REMOTE_LOCAL, false, 2048)]
         [InlineData(RemoteTransportFlags.REMOTE_NSI_FLAG, true, 2048 | 32)]
@@ -37,6 +46,24 @@
 
             Assert.True(_Lca.IsOpen);
             Assert.False(_Lca.SingleUserMode);
+            Assert.Equal(remote, _Lca.RemoteFlag);
+            Assert.Equal(flags, _Lca.Flags);
+        }
+
+        [Theory]
+        [InlineData(RemoteTransportFlags.REMOTE_NSI_FLAG, RemoteTransportFlags.REMOTE_LOCAL, false, 2048)]
+        [InlineData(RemoteTransportFlags.REMOTE_NSI_FLAG, RemoteTransportFlags.REMOTE_IP_FLAG, true, 2048 | 16)]
+        [InlineData(RemoteTransportFlags.REMOTE_IP_FLAG, RemoteTransportFlags.REMOTE_NSI_FLAG, true, 2048 | 32)]
+        public void ReopeningGlobalTakesTheFlagsFromTheNewTransportOnly(RemoteTransportFlags first, RemoteTransportFlags second, bool remote, int flags)
+        {
+            Assert.True(_Lca.OpenGlobal(first));
+            _Lca.CloseGlobal();
+            Assert.False(_Lca.IsOpen);
+
+            // No bit from the first transport may survive the close.
+            Assert.True(_Lca.OpenGlobal(second));
+
+            Assert.True(_Lca.IsOpen);
             Assert.Equal(remote, _Lca.RemoteFlag);
             Assert.Equal(flags, _Lca.Flags);
         }
@@ -63,6 +90,22 @@
         }
 
         [Fact]
+        public void ReopeningTheOpenNetworkKeepsItOpen()
+        {
+            _Lca.OpenGlobal(RemoteTransportFlags.REMOTE_LOCAL);
+            _Lca.OpenNetwork("Plant", null, false);
+            LcaNetwork network = _Lca.Network;
+            LcaSystem system = _Lca.System;
+
+            Assert.True(_Lca.OpenNetwork("Plant", null, false));
+
+            Assert.Same(network, _Lca.Network);
+            Assert.Same(system, _Lca.System);
+            Assert.True(network.IsOpen);
+            Assert.True(system.IsOpen);
+        }
+
+        [Fact]
         public void OpeningAnotherNetworkClosesTheFirst()
         {
             _Lca.OpenGlobal(RemoteTransportFlags.REMOTE_LOCAL);
@@ -78,6 +121,9 @@
             Assert.False(first.IsOpen);
             Assert.False(firstSystem.IsOpen);
             Assert.Equal("Office", _Lca.Network.Name);
+            Assert.True(_Lca.Network.IsOpen);
+            Assert.True(_Lca.System.IsOpen);
+            Assert.NotSame(firstSystem, _Lca.System);
         }
 
         [Fact]
@@ -96,5 +142,31 @@
             Assert.Null(_Lca.Network);
             Assert.Null(_Lca.System);
         }
+
+        [Fact]
+        public void CloseGlobalOnAClosedInstanceLeavesEverythingClosed()
+        {
+            // The constructor has already closed the instance, so this is a second close.
+            _Lca.CloseGlobal();
+
+            Assert.False(_Lca.IsOpen);
+            Assert.Null(_Lca.Network);
+            Assert.Null(_Lca.System);
+        }
+
+        [Fact]
+        public void NetworkOpensAgainAfterCloseGlobal()
+        {
+            _Lca.OpenGlobal(RemoteTransportFlags.REMOTE_LOCAL);
+            _Lca.OpenNetwork("Plant", null, false);
+            _Lca.CloseGlobal();
+
+            Assert.True(_Lca.OpenGlobal(RemoteTransportFlags.REMOTE_LOCAL));
+            Assert.True(_Lca.OpenNetwork("Plant", "LON1", false));
+
+            Assert.True(_Lca.Network.IsOpen);
+            Assert.True(_Lca.System.IsOpen);
+            Assert.Same(_Lca.NetworkInterfaces["LON1"], _Lca.System.NetworkServiceDevice.NetworkInterface);
+        }
     }
 }
